Most upload tests read their configuration only from the web service. The database source is exercised for one overwrite upload, one GetConfig comparison, one missing row and one logging run. Append, reject, the caller's own option, the caller's destination, the refusals that do not depend on the row, and the per-upload log buffer are never checked when IsDbCall is set, so a difference between the two sources would go unnoticed.

Each of these scenarios should run against both sources as its own reported case, and the two runs must not disturb each other's files in the shared folder.

The tests drive a helper built by NewHelper, which always leaves IsDbCall at its default. A test that wants the database sets the property afterwards. Only UploadWithTheConfigurationFromTheDatabase, GetConfigTakesTheConfiguredOptionUnlessItIsUsOverBothSources, the "none" case in ErrorPaths and the logging test do that. The append and reject checks, the upper-case US row that keeps the caller's option, and the non-empty Actual_Dest_path override run only against the web service. So do the ftp, missing-source and climbing-path refusals, and the second-upload log check. Yet the GetConfig test states that the web service and the database must give identical results. An upload test that goes through the database is therefore the natural next step.

The obvious fix is to copy each test with IsDbCall set, or to wrap its body in a foreach over false and true, as the GetConfig test does. Both have a drawback. Copies double the text. A loop stops at the first failing assertion and reports one failure for both sources, so it is not clear which source broke. xUnit already offers [Theory] with [InlineData(false)] and [InlineData(true)], which reports each source as its own case. That fits "each as its own reported case". I leave the GetConfig loop alone because it already covers both sources and is not part of the gap.

The real obstacle is shared state. The class uses IClassFixture<BackendFixture>, so every test writes into the same fixture folder and the same Share, @"\\SERVERNAME/docs/in". If the append test simply ran twice with "ap.txt", the first run would leave ap.txt and one stamped copy in the share. In the second run the "old" upload would itself find ap.txt existing and be stamped. Then ap.txt would still hold "old" from the first run, but Directory.GetFiles(Share, "ap_*.txt") would return more than one file and Assert.Single would fail. The reject test would fail earlier: its first upload of re.txt would be refused. Each source therefore needs its own file names.

I add a small private helper, Named(stem, isDbCall), which returns stem + "-db.txt" or stem + "-ws.txt". For example, Named("ap", false) gives "ap-ws.txt" and Named("ap", true) gives "ap-db.txt". The stamped copies then fall under the patterns "ap-ws_*.txt" and "ap-db_*.txt", which cannot match each other. The regex check uses Regex.Escape on the stem followed by _\d{17}\.txt$, so the hyphen is taken literally. It still pins exactly 17 digits after the underscore, as the current @"ap_\d{17}\.txt$" does. Other stems in the file, such as "twice" and "ov", never start with "ap-", so no other test can add to the Assert.Single count.

NewHelper gets an optional trailing parameter, bool isDbCall = false, and sets IsDbCall from it in the initializer. Every existing call passes at most component, name and text positionally, so those calls behave exactly as today, with IsDbCall false. Helpers that still set IsDbCall afterwards, as the database and logging tests do, are unaffected. I update the summary to say what the new parameter does.

The missing-property test becomes a theory over isDbCall. Its helpers are built directly, without a service URL or connection string. Setting IsDbCall on them now shows that the six property checks also run before any database lookup, not only before a web-service call. The messages and the index-aligned values array stay as they are. I extend the comment to cover the database case.

The overwrite test is split. The ov part becomes a theory that writes Named("ov", isDbCall) twice, with "first" and then "second". It reads back "second" from the share and checks that stat -c %U reports "nobody". This assumes the database's ov row names the same upload account as the web service's. The existing database upload and the GetConfig comparison suggest the two sources share the same rows, but a failure here would point straight at that assumption. The nodomain check stays a web-service-only fact, keeping its existing name, because nothing in the file shows that the database has a nodomain row. I move its part of the comment along with it.

The append and reject halves of AppendKeepsTheOldFileAndRejectRefuses become two theories, so a failing reject no longer hides behind a passing append. The reject theory uploads Named("re", isDbCall) with "old", then expects "File is already exists in the Destination folder." on the second upload and "old" still in the share. This is the same sequence as today, only per source.

The us and caller-destination test becomes a theory too. The ov upload first puts Named("us", isDbCall) into the share. A "us" helper with ActionIfFileExists = "re" must then still be refused. Next, Named("given", isDbCall) with Actual_Dest_path @"\\SERVERNAME/other" must land at @"\\SERVERNAME/other/" plus that name and must not appear in the share. Because the names differ per source, the false File.Exists check on the share stays meaningful for both runs. I rewrite the comment that says ov "puts us.txt in the share", since that name no longer appears.

ErrorPaths mixes two kinds of failure. Some depend only on the helper's own input: the ftp protocol, a missing source file, and a file name that climbs out of the folder. Others depend on a particular row or on a particular source: http returning false, "none" on the database, and the ghost, noaccount and xx rows. I move the first kind into a new theory. It uses Named("error", isDbCall) for the source file and "../" plus Named("climb", isDbCall) for the climbing name, and it ends by checking that its error file never reached the share. The second kind stays in ErrorPaths unchanged. I rewrite the comment there that said ftp was checked just before http, because ftp now runs in the theory. The closing check that error.txt is absent from the share still holds, since error.txt is still written by the cases that remain.

No assertion is dropped in this move. The web-service run of the new theory repeats the ftp, "Source File does not exist!" and "Invalid Destination FilePath!" checks with exactly the same message texts. The only difference is the file names, which do not enter those messages. The database run adds the same three checks for the other source.

ASecondUploadLogsOnlyItsOwnBufferedLines also becomes a theory. It uses Named("twice", isDbCall) for the source and a log named after the same stem, so the two runs do not append banners to one log and shift the index that Regex.Split relies on. Index 2 is still the second upload's section. The expected DestPath line now matches the escaped stem followed by _\d{17}\.txt. For example, with isDbCall false the source is twice-ws.txt, the log is twice-ws.log, and the line must contain twice-ws_ followed by 17 digits.

Some cases stay as they are: UploadWithTheConfigurationFromTheDatabase and the logging test, which already set IsDbCall themselves, the GetConfig comparison, and the client-operations test. The first two overlap in part with the new database runs but check things the theories do not, such as the "from db" text and the no-password log. No production behaviour, message text or setting changes. The change only decides which configuration source each existing scenario is run against and how the results are reported.

@@ -19,9 +19,19 @@
         }
 
         /// <summary>
-        /// A helper set up as a calling program does, for a fresh source file name.text.
+        /// A file name of the form stem-ws.txt or stem-db.txt, so that runs against the two
+        /// configuration sources never meet over the same file in the shared folder.
         /// </summary>
-        private GarmetroDocAthHelper NewHelper(string component, string name, string text = "new")
+        private static string Named(string stem, bool isDbCall)
+        {
+            return stem + (isDbCall ? "-db" : "-ws") + ".txt";
+        }
+
+        /// <summary>
+        /// A helper set up as a calling program does, for a fresh source file name.text, reading
+        /// its configuration from the database when isDbCall is set.
+        /// </summary>
+        private GarmetroDocAthHelper NewHelper(string component, string name, string text = "new", bool isDbCall = false)
         {
             // Each call rewrites the source with its own text, so a later assertion can tell which
             // upload's content landed.
@@ -30,7 +40,7 @@
             {
                 User = "dmsuser", ComponentId = component, Ouid = "1", Protocol = "File", FileName = name,
                 SourcePath = backend.Folder, Actual_Dest_path = "", DocAttachWebServiceURL = BackendFixture.ServiceUrl,
-                ConnectionStringMnE = BackendFixture.ConnectionString
+                ConnectionStringMnE = BackendFixture.ConnectionString, IsDbCall = isDbCall
             };
         }
 
@@ -40,13 +50,16 @@
             return Assert.ThrowsAny<Exception>(action).Message;
         }
 
-        [Fact]
-        public void EachMissingPropertyThrowsItsOwnMessageBeforeAnyConfigurationCall()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachMissingPropertyThrowsItsOwnMessageBeforeAnyConfigurationCall(bool isDbCall)
         {
             // The messages line up with the values array below by index. For example, blank = 3
             // empties Protocol and expects "Protocol is not specified". These helpers have no
             // service URL or connection string, so reaching each expected message shows that the
-            // property checks run before any configuration lookup.
+            // property checks run before any configuration lookup, from the web service or, with
+            // isDbCall set, from the database.
             string[] messages =
             {
                 "User name is not specified", "Component Name is not specified", "OU Id is not specified",
@@ -59,68 +72,92 @@
                 GarmetroDocAthHelper helper = new GarmetroDocAthHelper
                 {
                     User = values[0], ComponentId = values[1], Ouid = values[2],
-                    Protocol = values[3], FileName = values[4], SourcePath = values[5], Actual_Dest_path = ""
+                    Protocol = values[3], FileName = values[4], SourcePath = values[5], Actual_Dest_path = "",
+                    IsDbCall = isDbCall
                 };
                 Assert.Equal(messages[blank], Message(() => helper.UploadDocument()));
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverwriteLandsInTheConfiguredFolderAsTheUploadAccount(bool isDbCall)
+        {
+            // Two uploads of the same name under ov are expected to overwrite, leaving the second
+            // text, whichever source supplies the ov row.
+            string name = Named("ov", isDbCall);
+            Assert.True(NewHelper("ov", name, "first", isDbCall).UploadDocument());
+            Assert.True(NewHelper("ov", name, "second", isDbCall).UploadDocument());
+
+            string landed = Path.Combine(Share, name);
+            Assert.Equal("second", File.ReadAllText(landed));
+            // stat -c %U prints the owning user's name.
+            Assert.Equal("nobody", BackendFixture.Run("stat", "-c %U '" + Path.GetFullPath(landed) + "'"));
+        }
+
         [Fact]
         public void UploadThroughTheWebServiceLandsInTheConfiguredFolderAsTheUploadAccount()
         {
-            // Two uploads of the same name under ov are expected to overwrite, leaving the second
-            // text.
-            Assert.True(NewHelper("ov", "ov.txt", "first").UploadDocument());
-            Assert.True(NewHelper("ov", "ov.txt", "second").UploadDocument());
-
-            string landed = Path.Combine(Share, "ov.txt");
-            Assert.Equal("second", File.ReadAllText(landed));
-            // stat -c %U prints the owning user's name. The nodomain row names the account without
-            // a domain, and the test expects the same owner.
-            Assert.Equal("nobody", BackendFixture.Run("stat", "-c %U '" + Path.GetFullPath(landed) + "'"));
-
+            // The nodomain row names the account without a domain, and the test expects the same
+            // owner as under ov.
             Assert.True(NewHelper("nodomain", "nodomain.txt").UploadDocument());
             Assert.Equal("nobody", BackendFixture.Run("stat", "-c %U '" + Path.GetFullPath(Path.Combine(Share, "nodomain.txt")) + "'"));
         }
 
-        [Fact]
-        public void AppendKeepsTheOldFileAndRejectRefuses()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AppendKeepsTheOldFile(bool isDbCall)
         {
             // With ap the first file stays as it was. Assert.Single also shows that exactly one
             // renamed copy exists: the name plus an underscore and 17 digits, holding the new
-            // text.
-            Assert.True(NewHelper("ap", "ap.txt", "old").UploadDocument());
-            Assert.True(NewHelper("ap", "ap.txt", "new").UploadDocument());
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Share, "ap.txt")));
-            string stamped = Assert.Single(Directory.GetFiles(Share, "ap_*.txt"));
-            Assert.Matches(@"ap_\d{17}\.txt$", stamped);
+            // text. Each source has its own stem, so the two runs never count each other's copies.
+            string name = Named("ap", isDbCall);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            Assert.True(NewHelper("ap", name, "old", isDbCall).UploadDocument());
+            Assert.True(NewHelper("ap", name, "new", isDbCall).UploadDocument());
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Share, name)));
+            string stamped = Assert.Single(Directory.GetFiles(Share, stem + "_*.txt"));
+            Assert.Matches(Regex.Escape(stem) + @"_\d{17}\.txt$", stamped);
             Assert.Equal("new", File.ReadAllText(stamped));
-
-            Assert.True(NewHelper("re", "re.txt", "old").UploadDocument());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RejectRefusesAndLeavesTheOldFile(bool isDbCall)
+        {
+            string name = Named("re", isDbCall);
+            Assert.True(NewHelper("re", name, "old", isDbCall).UploadDocument());
             // With re the second upload is refused, and the old content is checked to be
             // untouched.
-            Assert.Equal("File is already exists in the Destination folder.", Message(() => NewHelper("re", "re.txt").UploadDocument()));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Share, "re.txt")));
-        }
-
-        [Fact]
-        public void ConfiguredUsKeepsTheCallersOptionAndACallersDestinationIsUsedAsGiven()
-        {
-            // ov first puts us.txt in the share. The us row's option is upper-case US, yet the
-            // caller's re is still expected to apply, so the check on it is expected to ignore
+            Assert.Equal("File is already exists in the Destination folder.", Message(() => NewHelper("re", name, "new", isDbCall).UploadDocument()));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Share, name)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfiguredUsKeepsTheCallersOptionAndACallersDestinationIsUsedAsGiven(bool isDbCall)
+        {
+            // ov first puts the us file in the share. The us row's option is upper-case US, yet
+            // the caller's re is still expected to apply, so the check on it is expected to ignore
             // case.
-            Assert.True(NewHelper("ov", "us.txt", "old").UploadDocument());
-            GarmetroDocAthHelper helper = NewHelper("us", "us.txt");
+            string name = Named("us", isDbCall);
+            Assert.True(NewHelper("ov", name, "old", isDbCall).UploadDocument());
+            GarmetroDocAthHelper helper = NewHelper("us", name, "new", isDbCall);
             helper.ActionIfFileExists = "re";
             Assert.Equal("File is already exists in the Destination folder.", Message(() => helper.UploadDocument()));
 
-            helper = NewHelper("ov", "given.txt");
+            string given = Named("given", isDbCall);
+            helper = NewHelper("ov", given, "new", isDbCall);
             // A non-empty Actual_Dest_path is expected to replace the configured destination
             // entirely, so nothing lands in the share.
             helper.Actual_Dest_path = @"\\SERVERNAME/other";
             Assert.True(helper.UploadDocument());
-            Assert.True(File.Exists(@"\\SERVERNAME/other/given.txt"));
-            Assert.False(File.Exists(Path.Combine(Share, "given.txt")));
+            Assert.True(File.Exists(@"\\SERVERNAME/other/" + given));
+            Assert.False(File.Exists(Path.Combine(Share, given)));
         }
 
         [Fact]
@@ -154,17 +191,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusalsThatDoNotDependOnTheRowAreTheSameForBothSources(bool isDbCall)
+        {
+            string name = Named("error", isDbCall);
+            GarmetroDocAthHelper helper = NewHelper("ov", name, "new", isDbCall);
+            helper.Protocol = "ftp";
+            // ftp is refused with a message.
+            Assert.Equal("FTP sharing will be implemented later.", Message(() => helper.UploadDocument()));
+
+            helper = NewHelper("ov", name, "new", isDbCall);
+            helper.FileName = "missing.txt";
+            Assert.Equal("Source File does not exist!", Message(() => helper.UploadDocument()));
+
+            // Path.Combine with ../ and the climb name writes the source one level above the
+            // fixture folder, and the helper is expected to reject the resulting destination.
+            Assert.Equal("Invalid Destination FilePath!", Message(() => NewHelper("ov", "../" + Named("climb", isDbCall), "new", isDbCall).UploadDocument()));
+            // After every refusal above, the error file must not have reached the share.
+            Assert.False(File.Exists(Path.Combine(Share, name)));
+        }
+
         [Fact]
         public void ErrorPaths()
         {
             GarmetroDocAthHelper helper = NewHelper("ov", "error.txt");
-            helper.Protocol = "ftp";
-            // ftp is refused with a message, while http, checked next, is expected to return false
-            // without throwing.
-            Assert.Equal("FTP sharing will be implemented later.", Message(() => helper.UploadDocument()));
-
-            helper = NewHelper("ov", "error.txt");
             helper.Protocol = "http";
+            // http is expected to return false without throwing. ftp and the other refusals that
+            // do not depend on the row are checked for both sources above.
             Assert.False(helper.UploadDocument());
 
             // No row exists for component none, so the database path returns no rows. The expected
@@ -177,14 +232,6 @@
             // An account name without a matching user and an empty account are both expected to
             // end in the same rights message.
             Assert.Equal("User has no rights to perform the operation.", Message(() => NewHelper("noaccount", "error.txt").UploadDocument()));
-
-            helper = NewHelper("ov", "error.txt");
-            helper.FileName = "missing.txt";
-            Assert.Equal("Source File does not exist!", Message(() => helper.UploadDocument()));
-
-            // Path.Combine with ../climb.txt writes the source one level above the fixture folder,
-            // and the helper is expected to reject the resulting destination.
-            Assert.Equal("Invalid Destination FilePath!", Message(() => NewHelper("ov", "../climb.txt").UploadDocument()));
 
             Assert.Equal("Please specify the proper value of OverwriteOptions. It Should be ov/ap/re.", Message(() => NewHelper("xx", "error.txt").UploadDocument()));
             // After every failure above, error.txt must not have reached the share.
@@ -211,12 +258,18 @@
             Assert.DoesNotContain("secret", log);
         }
 
-        [Fact]
-        public void ASecondUploadLogsOnlyItsOwnBufferedLines()
-        {
-            GarmetroDocAthHelper helper = NewHelper("ap", "twice.txt");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondUploadLogsOnlyItsOwnBufferedLines(bool isDbCall)
+        {
+            // Each source gets its own file and log, so neither run adds banners to the other's
+            // log or finds the other's file already in the share.
+            string name = Named("twice", isDbCall);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            GarmetroDocAthHelper helper = NewHelper("ap", name, "new", isDbCall);
             helper.LogEnabled = true;
-            helper.Strfilepath = Path.Combine(backend.Folder, "twice.log");
+            helper.Strfilepath = Path.Combine(backend.Folder, stem + ".log");
             Assert.True(helper.UploadDocument());
             Assert.True(helper.UploadDocument());
 
@@ -225,7 +278,7 @@
             // DestPath line is expected to carry the ap-style renamed name.
             string second = Regex.Split(File.ReadAllText(helper.Strfilepath), @"\*+ Start - ")[2];
             Assert.Single(Regex.Matches(second, "DestPath value : ").Cast<Match>());
-            Assert.Matches(@"DestPath value : .*twice_\d{17}\.txt", second);
+            Assert.Matches(@"DestPath value : .*" + Regex.Escape(stem) + @"_\d{17}\.txt", second);
         }
 
         [Fact]
